The estimated calorie burn metric is meant to project the total for the whole workout. Whenever the remaining estimate is briefly unavailable, however, it falls to just the calories recorded so far, and it jumps back up when the estimate returns. A user aiming for a goal sees the projection collapse although nothing about the workout has changed. Keep the last projected total on display through gaps of up to 30 seconds, then fall back to the calories so far. Never show less than what is already burned, and never carry a projection into another workout or past a "0" reading.

The last step of SetValues builds the projection as current plus LatestRemainingStats.Calories, and it replaces a missing estimate with 0. That substitution is the cause of the problem. An estimate of 0 means that nothing is left to burn, whereas a missing estimate means that nobody knows how much is left. Both give the same sum, so the display presents the calories so far as if they were the projected total for the workout.

The effect is easy to see with the numbers in the existing comment. With 120 calories so far and a remaining estimate of 80, the metric shows 200. If the next refresh finds 125 calories and no estimate, the present code shows 125. If the refresh after that finds 126 calories and an estimate of 74, it shows 200 again. The projection was sound all along, and only one of its inputs was absent for a moment.

I want the metric to remember the last total that was built from a real estimate and to show it while the estimate is missing. In the example above, the middle refresh then compares 125 with the held 200 and shows 200. Holding the total is better than holding the remaining 80 calories and adding them again, because 125 plus 80 would give 205 and would count the 5 calories burned during the gap twice. Those calories were already part of the estimate, so the total is the quantity that should stay still.

The held total must not hide real progress. If the user burns more than projected while the estimate is missing, for example 205 calories against a held 200, the metric has to show 205. Taking the larger of the calories so far and the held total covers this case. It also means that a projection is never lower than what has already been recorded.

A hold without a limit would be wrong too. If the estimate disappears for good, perhaps because the workout has ended, an old projection would stay up as though it were still being calculated. I therefore limit the hold to 30 seconds, measured from the last refresh that had an estimate. After that, 125 calories with no estimate shows 125, as it does today. The limit is a judgement: long enough to bridge a short dropout, and short enough that a stale figure does not linger. The check runs only on a refresh, so the fallback appears with the first refresh after the limit and not exactly at 30 seconds. I accept that, because a timer would add a second source of updates to a metric that is otherwise driven by console changes.

The age comes from DateTime.UtcNow, so a change of the system clock could distort it. Taking the absolute duration of the difference means that a clock set back by an hour ends the hold, where a plain comparison would see a negative age and prolong it. A small correction of a second or two only shifts the limit slightly, which does not matter here.

The held total also has to belong to the workout on display. I store the workout reference together with the total and use the total only while the container still returns the same instance. If the program replaces that instance during a session, the worst outcome is that the hold is lost and the present behaviour returns. I also drop the total when the calories so far are below the value recorded with it, because a counter that goes backwards has most likely restarted. The three branches that show "0", for a missing workout, an unavailable warmup or cooldown value, and missing basic info, drop it as well. A projection made before such a reading therefore cannot reappear after it.

When an estimate is present, the arithmetic stays exactly as it is. An estimate of 0 still counts as an estimate: 195 calories plus 0 shows 195 and replaces any higher total held before. A missing estimate with nothing to hold, such as at the start of a workout, still shows only the calories so far. The comment at the top of the file has to mention the hold, and the example comment beside the sum has to go, because it says that a missing estimate always adds 0.

The class name and the constructor stay as they are. This matters because the analytics code has an entry under the name EstimatedCalorieBurnMetric, and the mock console blacklist refers to the type. I pass the total to MetricString as a double, and since SetValues already deals in double values, that probably suits the base class, but a build should confirm it.

Tests should pin down the sequence of 120 with 80, then 125 with no estimate, then 126 with 74, and expect 200 each time. Further cases should cover 205 calories against a held 200, a real estimate of 0, a gap with no earlier estimate, a different workout instance, a falling calorie count, and each "0" branch between an estimate and a gap. The time limit is harder to test because the code reads the clock directly, so that case needs either a real wait of more than 30 seconds or a change to the stored time through reflection. I prefer that to adding a clock parameter to a constructor that other code probably calls.

@@ -3,7 +3,8 @@
  * the current state stats plus the remaining estimate. Treadmill-type consoles refresh on calorie
  * changes and other consoles refresh on watts changes. In both cases the emitted value only
  * triggers the update and is not used in the sum. A missing workout, warmup/cooldown value or
- * console basic info shows "0".
+ * console basic info shows "0". When the remaining estimate goes missing, the last projected
+ * total is held for up to 30 seconds before the display falls back to the calories so far.
  */
 using Shire.Core.FitPro.Console;
 using Shire.Core.FitPro.Equipment.DataObjects;
@@ -24,6 +25,15 @@
         public override IconType Icon => IconType.CaloriesPerHour;
         public override bool IsGoalBased => true;
         protected override MetricChange.MetricType MetricTarget => MetricChange.MetricType.Wkcal;
+
+        // How long the last projected total may stand in for a missing remaining estimate.
+        private static readonly TimeSpan MaxEstimateGap = TimeSpan.FromSeconds(30);
+
+        // Last total built from a real remaining estimate, and the state it was built in.
+        private double? heldTotal;
+        private double heldCurrent;
+        private DateTime heldAtUtc;
+        private object heldWorkout;
 
         public EstimatedCalorieBurnMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
         {
@@ -65,18 +75,21 @@
         {
             if (this.workoutContainer?.Workout == null)
             {
+                this.DropHeldTotal();
                 this.Metric = "0";
                 return;
             }
 
             if (this.WarmupCooldownValueNotAvailable())
             {
+                this.DropHeldTotal();
                 this.Metric = "0";
                 return;
             }
 
             if (this.workoutContainer.Console?.LatestBasicInfo == null)
             {
+                this.DropHeldTotal();
                 this.Metric = "0";
                 return;
             }
@@ -84,10 +97,50 @@
             // Takes the second item of the last calorie change as the calories so far. Null stats
             // or an empty change list count as 0.
             var current = this.CurrentStateStats?.CalorieChanges.LastOrDefault()?.Item2 ?? 0;
-            // Example: 120 calories so far plus a remaining estimate of 80 displays 200. A missing
-            // estimate adds 0, so only the calories so far are shown.
-            var future = current + (this.workoutContainer?.RemainingEstimates?.LatestRemainingStats?.Calories ?? 0);
+            // A missing estimate stays null, so that it is not mistaken for an estimate of 0.
+            double? remaining = this.workoutContainer?.RemainingEstimates?.LatestRemainingStats?.Calories;
+            var future = this.ProjectTotal(current, remaining);
             this.Metric = this.MetricString(future);
+        }
+
+        // Example: 120 calories so far plus a remaining estimate of 80 gives 200. If the estimate is
+        // then missing at 125 calories, the total stays at 200 while it can be held, else it is 125.
+        private double ProjectTotal(double current, double? remaining)
+        {
+            if (remaining.HasValue)
+            {
+                var total = current + remaining.Value;
+                this.heldTotal = total;
+                this.heldCurrent = current;
+                this.heldAtUtc = DateTime.UtcNow;
+                this.heldWorkout = this.workoutContainer.Workout;
+                return total;
+            }
+
+            if (!this.CanHoldTotal(current))
+            {
+                this.DropHeldTotal();
+                return current;
+            }
+
+            // The projection never falls below the calories already burned.
+            return Math.Max(current, this.heldTotal.Value);
+        }
+
+        private bool CanHoldTotal(double current)
+        {
+            // Falling calories mean a restarted count. Duration() also ends the hold when the
+            // system clock is set back by more than the allowed gap.
+            return this.heldTotal.HasValue &&
+                object.ReferenceEquals(this.heldWorkout, this.workoutContainer.Workout) &&
+                current >= this.heldCurrent &&
+                (DateTime.UtcNow - this.heldAtUtc).Duration() <= MaxEstimateGap;
+        }
+
+        private void DropHeldTotal()
+        {
+            this.heldTotal = null;
+            this.heldWorkout = null;
         }
     }
 }
